Exporting or importing an evaluation can take down the whole checklist selector when the project's XML export or import throws, for example because the chosen file is locked, unreadable or malformed. The click handlers run the work on a background task behind a progress form, but only a false return value is treated as failure. An exception leaves the handlers without the usual message. A thrown exception should be reported like any other failure: the export's "Export failed" box and the import's failure results view should show the exception's message.

Both buttons use async void click handlers. After the file dialog closes, each handler sets result to true and failureErrorMessage to an empty string. It then opens a ProgressForAsync in a using block and awaits a Task.Run that calls controller.Project.ExportToXMLFile or ImportFromXMLFile. Those methods report failure in two ways: they return false, and they fill the error text through the ref parameter. The code after the await only branches on result. Export shows "Export successful" or "Export failed: " plus the message. Import shows its results table through EvaluationImportResultsController.Display, with either "Import Successful" or "Import Failure: Errors Encountered".

Nothing handles an exception. If the XML call throws inside the lambda, the task faults and the await rethrows on the UI thread inside an async void method. No caller can catch that, because nothing awaits a click handler. The exception goes straight to the WinForms synchronization context and becomes an unhandled UI-thread exception, which either shows the framework's crash dialog or ends the process. The using block still disposes the progress form, but the user never gets the failure message the handler is built to give. File export and import are exactly where I/O and parse exceptions are likely, so this is a real gap in this form's own job.

I want an exception to become an ordinary failure. It should set result to false and carry its message into failureErrorMessage, so the existing reporting code runs unchanged. I will put a try/catch directly around the single XML call inside the Task.Run lambda. The catch sets result to false and appends ex.Message to whatever the method had already written into failureErrorMessage, separated by Environment.NewLine. If nothing was written, ex.Message is used alone. The await then completes normally, the progress form closes as before, and the branch after it shows the failure.

The code suggests another option: wrap the await itself in a try/catch outside the lambda. That would mean re-indenting the whole Task.Run block and the progress comments, and the exception would arrive on the UI thread, where the handler only needs two values anyway. Catching inside the lambda keeps the change next to the call that can fail. The captured locals are read after the await, which gives the needed ordering. The progress?.Report call just before the export or import stays outside the try. It only pushes a status tuple to the progress form, and I leave it as it is.

Example: the user picks a .pex file another program holds open, and the export throws an IOException with message M before writing any error text. Today the await rethrows M inside the click handler and the application reports an unhandled exception. After the fix, result is false and failureErrorMessage is M, so the user sees "Export failed: M" in the warning box. Second example: the import has already written "X" into the error text, through the ref parameter, when a parse exception with message M is thrown. The failure view then gets "X", a newline and M. It also shows every row ImportResultTable collected through ICollectXMLReadResults before the throw, which helps locate where the file went wrong.

Edge cases: a successful call is untouched, since the try only adds a catch. A false return without an exception behaves exactly as before. I catch Exception broadly on purpose, since any failure there should be reported to the user rather than end the form. A partly filled results table is shown as is; it is not cleared.

Two comments become incomplete and need updating. One is the note in the export handler saying the result and error text are filled in by the background export. The other is the import handler's summary that describes it as mirroring the export. Both will now say that a thrown exception is also reported as a failure.

A test should make the project's export and import throw, and check three things: the handler returns without an unhandled exception, the failure branch receives false, and the exception text appears in the message, appended after any text already reported. A normal false return must still show only the reported text.

@@ -158,7 +158,8 @@
 			if (fileDialog.ShowDialog() == DialogResult.OK)
 			{
 				// The result and the error text are filled in by the background export, the text
-				// through its ref parameter.
+				// through its ref parameter. An exception thrown by the export is caught there as
+				// well and turned into a false result with its message appended to the text.
 				bool result = true;
 				string failureErrorMessage="";
 				// The progress form is disposed once the awaited export finishes, so it is closed
@@ -173,7 +174,19 @@
 						// through the same progress object.
 						progress?.Report(new Tuple<string, int>("Exporting Evaluation", 5));
 
-						result = controller.Project.ExportToXMLFile(fileDialog.FileName, progress, ref failureErrorMessage);
+						try
+						{
+							result = controller.Project.ExportToXMLFile(fileDialog.FileName, progress, ref failureErrorMessage);
+						}
+						catch (Exception ex)
+						{
+							// An exception left to the await would be rethrown inside this async void
+							// handler, where nothing can catch it, so it becomes a failed export.
+							result = false;
+							failureErrorMessage = string.IsNullOrEmpty(failureErrorMessage)
+								? ex.Message
+								: failureErrorMessage + Environment.NewLine + ex.Message;
+						}
 						
 					});
 				}
@@ -200,7 +213,8 @@
 
 		/// <summary>
 		/// Mirrors the export handler, except the import also fills a results table and the dialog
-		/// requires the file to exist.
+		/// requires the file to exist. As with the export, an exception thrown by the import is
+		/// reported as a failure, together with the rows collected before it.
 		/// </summary>
 		protected override async void OnClick(object sender, EventArgs e)
 		{
@@ -227,7 +241,19 @@
 					await Task.Run(() =>
 					{
 						progress?.Report(new Tuple<string, int>("Importing Evaluation", 5));
-						result = controller.Project.ImportFromXMLFile(fileDialog.FileName, progress, resultTable, ref failureErrorMessage, true);
+						try
+						{
+							result = controller.Project.ImportFromXMLFile(fileDialog.FileName, progress, resultTable, ref failureErrorMessage, true);
+						}
+						catch (Exception ex)
+						{
+							// An exception left to the await would be rethrown inside this async void
+							// handler, where nothing can catch it, so it becomes a failed import.
+							result = false;
+							failureErrorMessage = string.IsNullOrEmpty(failureErrorMessage)
+								? ex.Message
+								: failureErrorMessage + Environment.NewLine + ex.Message;
+						}
 					});
 				}
 				// The results table is shown in both outcomes; only the failure case also shows
